The dendrogram is hard to read by group. Its trees stand side by side and are told apart only by line color, with nothing saying which group a tree is, and a group made of a single leaf draws nothing at all. Each tree should be recognisable as its group, using the same one-based numbers as the other charts, with its extent and leaf count evident and single-leaf groups visible, even when no tree has a merge. Names must not pile up when trees are narrow. The cut line and tree colors stay as they are.

The dendrogram builder gives every root its own LineSeries, and that series gets only a Color and a StrokeThickness. No name is set anywhere on it, and the bottom axis is created with IsAxisVisible set to false, so nothing under the trees says what they are either. A user who wants to match a tree with a group has to compare line colors with another chart by eye.

Color alone is a weak key. The comment at the top of the file promises that an index gets the same palette color everywhere and that the number shown to users is the index plus one. The dendrogram keeps the first half of that promise and skips the second, because it shows no number.

The second gap is worse, because information disappears. According to its summary, Layout gives a leaf the next integer slot and an internal node the midpoint of its children. A root that is itself a leaf therefore uses up a slot but has no children to join, so its series ends up with no segments. The group exists in the input and leaves at most an empty gap in the picture.

Take three roots with no mapping given. The first has three leaves and merges at 2.0, the second has four leaves and merges at 3.5, and the third is a single leaf. They occupy slots 0 to 2, 3 to 6, and 7. Today the axis top is 3.5 times 1.15, which is 4.025, the cut line sits at 3.5, and two unnamed trees appear. The third series is empty, and since the bottom axis has no fixed range, slot 7 probably falls outside the fitted view altogether.

What I want is a lightly tinted band behind each tree, from half a slot before its first leaf to half a slot after its last, with the group name at the top. A band shows the extent of a tree directly, and it works for a one-leaf tree as well as for a large one. In the example the bands run from -0.5 to 2.5, from 2.5 to 6.5 and from 6.5 to 7.5, so neighbours touch without overlapping. The headings Group 1, Group 2 and Group 3 are centred at 1, 4.5 and 7, all at height 4.025.

The obvious cheaper route is to set a Title on each series and let a legend do the work. I do want the titles, because the tracker probably shows them on hover and they are a good home for the leaf count, as in "Group 2 (n = 4)". A legend still leaves the reader matching colors, though, and the palette is finite. Depending on the library version it may also appear by itself once titles exist and cover part of the trees. So I set the titles and turn the legend off for this one model, which also keeps a legend from newly appearing over the plot.

Another option is to put each name directly above its own root, at that root's merge distance. That scatters the names at different heights, and the tallest one lands right on the dashed cut line. Hanging all headings from the axis top puts them in one row, inside the fifteen percent of headroom that already exists above the cut. The "cut" text shares that headroom, so on a very short plot the two could come close; I accept that.

Names can still collide sideways when trees are narrow. A heading is drawn only when its tree holds at least 0.08 of all leaves. One leaf out of twenty is 0.05 and gets no heading, while two out of twenty-five is exactly 0.08 and does. The threshold is a judgement about the width of a short label rather than a measurement, since text cannot be measured while the model is being built. Trees below it keep their band and their series title, so the name is still attached to them.

The share depends on the total number of leaves, which is known only after every root has been laid out. That is why I collect one small record per tree in the loop, with its name, color, first slot and leaf count, and add the annotations afterwards. The leaf count needs no extra traversal: it is nextLeafX after the call to Layout minus its value before the call. Layout itself can stay exactly as it is.

For a root that is a leaf I add one point at its slot at height zero and give that series a circle marker in the tree's color. The band alone would not be enough, because in a tree of a thousand leaves a one-slot band is hardly wider than a pixel, while a marker has a fixed size on screen. The marker sits on the bottom edge of the plot, so its lower half may be clipped, but what remains is still clearly visible. Series for real trees get no marker, so their lines look the same as before.

The axes need some care. Annotations probably do not take part in the automatic range, so the outer half slots would be cut off unless I fix the bottom axis. I set it from -0.5 to the leaf count minus 0.5, which is -0.5 to 7.5 in the example. The margin at the two sides changes slightly as a result, and that is the price of showing the first and last bands at full width.

The vertical axis has a case that fails completely today. With three single-leaf roots, maxDistance stays at 0.0, so the block that sets the maximum and draws the cut line is skipped and the plot comes out empty. Headings need a definite height, so when there are trees but no positive distance I use a top of 1. The result is three bands, three markers at 0, 1 and 2, and three headings, still without a cut line, since there is no distance to cut at. With no roots at all, the list of trees is empty and both axes keep fitting themselves.

The name follows the same index that picks the color, so a mapping passed through rootClusters decides both. If that mapping ever holds a negative index, adding one would give a misleading "Group 0", so such a tree is called "Unassigned" and keeps the color it has now. The signature does not change, and the view model still simply assigns the returned model to DendrogramPlotModel. Whether anything there looks up annotations by position still has to be checked, but it seems unlikely, and I expect nothing to depend on it.

Tests should pin the three-root example: the titles with their counts, the band edges, the heading positions, the unchanged cut at 3.5 and top at 4.025, and a single point at (7, 0) in the last series. A second test should cover only single-leaf roots and expect a top of 1 and no LineAnnotation. A third should put a tree just below the heading threshold and one exactly on it. Passing null for roots should still give no series, no annotations and no fixed maximum.

@@ -1,9 +1,9 @@
 /*
  * Turns one clustering solution into four OxyPlot models: a silhouette bar chart, horizontal
- * group-mean bars, a group-size pie and a dendrogram drawn as line segments. Each builder returns
- * a new model on every call. All four share ColorForCluster, so a zero-based cluster or group
- * index gets the same palette color in every chart, and the number shown to users is the index
- * plus one.
+ * group-mean bars, a group-size pie and a dendrogram drawn as line segments over one tinted band
+ * per tree. Each builder returns a new model on every call. All four share ColorForCluster, so a
+ * zero-based cluster or group index gets the same palette color in every chart, and the number
+ * shown to users is the index plus one.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -42,6 +42,14 @@
 
         private static readonly OxyColor _unassignedColor = OxyColor.FromRgb(189, 189, 189);
 
+        // Opacity, out of 255, of the band behind a dendrogram tree; faint enough for the tree's
+        // own lines, drawn in the same color, to stand out.
+        private const byte TreeBandAlpha = 32;
+
+        // Smallest share of all leaves a dendrogram tree must hold to get a heading, so that the
+        // names of narrow neighbours do not run into each other.
+        private const double MinHeadingShare = 0.08;
+
         public static OxyColor ColorForCluster(int cluster)
         {
             // The double modulo keeps negative indexes in range: cluster 12 gives 2, and cluster
@@ -257,7 +265,9 @@
         public static PlotModel BuildDendrogramPlot(IReadOnlyList<DendrogramNode> roots,
                                                     IReadOnlyList<int> rootClusters = null)
         {
-            var model = new PlotModel { Title = "Dendrogram" };
+            // Headings inside the plot name the trees, so the series titles must not also bring up
+            // a legend on top of them.
+            var model = new PlotModel { Title = "Dendrogram", IsLegendVisible = false };
 
             var valueAxis = new LinearAxis
             {
@@ -267,17 +277,19 @@
             };
             model.Axes.Add(valueAxis);
 
-            model.Axes.Add(new LinearAxis
+            var leafAxis = new LinearAxis
             {
                 Position = AxisPosition.Bottom,
                 IsAxisVisible = false
-            });
+            };
+            model.Axes.Add(leafAxis);
 
             // Shared across all roots through ref, so each tree's leaves continue where the
             // previous tree stopped and the trees sit side by side; maxDistance tracks the tallest
             // root.
             int nextLeafX = 0;
             double maxDistance = 0.0;
+            var trees = new List<TreeSpan>();
             if (roots != null)
             {
                 for (int r = 0; r < roots.Count; r++)
@@ -292,12 +304,33 @@
 
                     // Without a mapping, the root's index in the list picks its color.
                     int cluster = rootClusters != null && r < rootClusters.Count ? rootClusters[r] : r;
+                    int firstLeaf = nextLeafX;
                     var lineSeries = new LineSeries
                     {
                         Color = ColorForCluster(cluster),
                         StrokeThickness = 1.5
                     };
                     Layout(root, lineSeries, ref nextLeafX);
+
+                    var tree = new TreeSpan
+                    {
+                        // A negative index stands for no group, so it gets no number.
+                        Name = cluster >= 0 ? string.Format("Group {0}", cluster + 1) : "Unassigned",
+                        Color = lineSeries.Color,
+                        FirstLeaf = firstLeaf,
+                        LeafCount = nextLeafX - firstLeaf
+                    };
+                    trees.Add(tree);
+                    lineSeries.Title = string.Format("{0} (n = {1})", tree.Name, tree.LeafCount);
+
+                    // A root that is a leaf has no bracket to draw, so a marker shows it instead.
+                    if (root.IsLeaf)
+                    {
+                        lineSeries.Points.Add(new DataPoint(firstLeaf, 0.0));
+                        lineSeries.MarkerType = MarkerType.Circle;
+                        lineSeries.MarkerSize = 4;
+                        lineSeries.MarkerFill = lineSeries.Color;
+                    }
                     model.Series.Add(lineSeries);
 
                     if (root.MergeDistance > maxDistance)
@@ -307,11 +340,22 @@
                 }
             }
 
-            // Roots merging at 2.0 and 3.5 put the dashed cut line at 3.5 and the axis top at 3.5
-            // × 1.15 = 4.025; with no positive distance the axis auto-fits and no line is drawn.
+            if (trees.Count > 0)
+            {
+                // With no positive distance, a top of 1 still gives the headings a fixed height.
+                double axisTop = maxDistance > 0 ? maxDistance * 1.15 : 1.0;
+                valueAxis.Maximum = axisTop;
+
+                // Half a slot on either side shows the first and last bands at full width.
+                leafAxis.Minimum = -0.5;
+                leafAxis.Maximum = nextLeafX - 0.5;
+                AddTreeBands(model, trees, nextLeafX, axisTop);
+            }
+
+            // Roots merging at 2.0 and 3.5 put the dashed cut line at 3.5, below the axis top of
+            // 4.025; with no positive distance no line is drawn.
             if (maxDistance > 0)
             {
-                valueAxis.Maximum = maxDistance * 1.15;
                 model.Annotations.Add(new LineAnnotation
                 {
                     Type = LineAnnotationType.Horizontal,
@@ -324,6 +368,49 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// The run of leaf slots one dendrogram tree takes up, with its name and color.
+        /// </summary>
+        private sealed class TreeSpan
+        {
+            public string Name { get; set; }
+            public OxyColor Color { get; set; }
+            public int FirstLeaf { get; set; }
+            public int LeafCount { get; set; }
+        }
+
+        /// <summary>
+        /// Puts a tinted band behind every tree, and a heading at the top of each band that is wide
+        /// enough to hold one.
+        /// </summary>
+        private static void AddTreeBands(PlotModel model, List<TreeSpan> trees, int totalLeaves, double axisTop)
+        {
+            foreach (var tree in trees)
+            {
+                model.Annotations.Add(new RectangleAnnotation
+                {
+                    MinimumX = tree.FirstLeaf - 0.5,
+                    MaximumX = tree.FirstLeaf + tree.LeafCount - 0.5,
+                    MinimumY = 0.0,
+                    MaximumY = axisTop,
+                    Fill = OxyColor.FromAColor(TreeBandAlpha, tree.Color),
+                    Layer = AnnotationLayer.BelowSeries
+                });
+
+                if (tree.LeafCount / (double)totalLeaves >= MinHeadingShare)
+                {
+                    model.Annotations.Add(new TextAnnotation
+                    {
+                        Text = tree.Name,
+                        TextPosition = new DataPoint(tree.FirstLeaf + (tree.LeafCount - 1) / 2.0, axisTop),
+                        TextHorizontalAlignment = HorizontalAlignment.Center,
+                        TextVerticalAlignment = VerticalAlignment.Top,
+                        StrokeThickness = 0
+                    });
+                }
+            }
         }
 
         /// <summary>
